When a connector is picked in the adapter dialog, the "used as" category is filled in only for a fixed set of names. Ground, 24 V and 0-point terminals are recognised for a few particular terminal numbers. The same signal on any other number falls back to "apnded", and the user has to notice and correct it.

The category should follow the signal, whatever terminal number precedes it, for every signal already recognised by its plain name, including 48 V and the safety line. A plus sign before the signal should make no difference. Names recognised today must keep their category.

The handler cmbconnector_SelectedIndexChanged looks at the text of the connector box and sets the category in cmbUsedAs. It does so by comparing the whole text with literal names. A first condition lists every known name with "not equal" and sets "apnded" when none of them matches. After that comes one branch per name, which sets the actual category.

The weakness is in which names are known. Many of them are a terminal number, a dash and a signal. For +24VDC the numbers 61, 11, 63, 7, 59, 9, 100 and 12 are written out one at a time. For GND there is only "9-GND", and for 0POINT only "201-0POINT". The number says where the wire lands, not what it carries, yet the present code lets it decide the category.

Take "62-+24VDC" as an example. Under the present lines it differs from every literal in the first condition, so the category becomes "apnded". Its neighbour "61-+24VDC" gives "24 VDC". With the new lines the number is dropped, the plus sign is dropped, "24VDC" is left, and the category is "24 VDC" for both.

Ground behaves the same way. "9-GND" gives "Ground" today and "7-GND" gives "apnded", although the two names differ only in the terminal. In the new version both reduce to "GND" and land in the first branch. A wrong "apnded" is easy to miss, because it is also the normal answer for an ordinary signal connector, so nothing on the form hints that a supply terminal went unrecognised.

The cheapest answer would be to add more numbers to the list. I don't want that, because each new name has to go in twice, once in the opening condition and once as a branch. If someone adds only the branch, the opening condition still catches the name first and the new branch is never reached. The list would also be incomplete again with the next terminal.

Instead I split the name once, at the top of the handler, through a small helper called GetSignalName, and let the branches compare the signal. A looser test, such as asking whether the text ends with "GND" or contains "24VDC", would be shorter still, but it would pull in names nobody has decided about. Removing an all-digit prefix up to the first dash is a narrow rule, and it matches the numbered names already written in the code.

The digits need care, because some plain signals start with digits themselves. "24VDC", "48VDC" and "0POINT" must not lose their first characters. They contain no dash, so the helper leaves them alone. It takes a prefix away only when there is a dash, at least one character stands before it, and all of those characters are digits. A name that begins with a dash therefore keeps it and still ends at "apnded".

The plus sign is the second detail. The numbered 24 V names carry it and the plain "24VDC" does not, so the two spellings have to meet somewhere. Dropping one leading plus after the number has gone does that. As a result "5-24VDC" and a bare "+24VDC" also become "24 VDC", where both give "apnded" today. I think that is right, since they name the same supply, and the request says the sign should not matter.

Three names stay on a whole-text comparison: "M12_GND", "2-Power.3" and "D15_GND". The middle one is the interesting case, because it looks like a numbered terminal and the helper turns it into "Power.3". I have no ground for saying that Power.3 means ground on every terminal, so its branch keeps reading the full text of the box. It is still reached, because "Power.3" equals neither "GND" nor anything else tested before it.

For 48 V and the safety line there are no numbered names in the code today, only "48VDC", "RcGn", "Rc" and "Gn". I include them in the rule all the same. If a number in front of GND says nothing about the signal, it says nothing in front of Rc either, and a rule that held for three signals but not the others would be hard to explain to a user. "3-Rc" moves from "apnded" to "Safety line", and "4-+48VDC" moves to "48 VDC".

With the signal in hand, the long opening condition has no job left. It exists only to pick out names that no branch knows, and a closing else does that without repeating them. "1-Binary" becomes "Binary", matches nothing and ends at "apnded" as it does now. An empty box also ends there, because the helper finds no dash and no plus and returns the empty text.

Every name that has a branch now keeps its category. The eight numbered 24 V names reduce to "24VDC", "9-GND" reduces to "GND" and "201-0POINT" reduces to "0POINT". The three safety line names share one condition, since they set the same value. Comparison stays case sensitive, so "9-gnd" remains "apnded" as before. The category texts are untouched, which matters because they probably have to match display names in the list the box offers.

The helper is static and private, takes a string and returns a string, and needs only string methods plus char.IsDigit and All from LINQ. I give it a comment with the two typical inputs, because the purpose of the digit check is not obvious at a glance. The handler keeps its name and signature, so its wiring to the box is unaffected.

A test should pin the mapping from connector text to category. It should hold all the names recognised today, then "62-+24VDC", "7-GND", "5-0POINT", "4-+48VDC" and "3-Rc" for the wider rule. On the other side it should hold "1-Binary", "3-Power.3" and "A-GND", which must all stay at "apnded". "0POINT" and "24VDC" deserve their own cases, since a careless digit rule would break them first.

@@ -227,112 +227,71 @@
 
         private void cmbconnector_SelectedIndexChanged(object a, EventArgs b)
         {
-            if ((this.cmbconnector.Text != "GND" &&
-                this.cmbconnector.Text != "M12_GND" &&
-                this.cmbconnector.Text != "2-Power.3" &&
-                this.cmbconnector.Text != "D15_GND" &&
-                this.cmbconnector.Text != "24VDC" &&
-                this.cmbconnector.Text != "48VDC" &&
-                this.cmbconnector.Text != "RcGn" &&
-                this.cmbconnector.Text != "Rc" &&
-                this.cmbconnector.Text != "Gn" &&
-                this.cmbconnector.Text != "9-GND") &&
-                this.cmbconnector.Text != "0POINT" &&
-                this.cmbconnector.Text != "61-+24VDC" &&
-                this.cmbconnector.Text != "11-+24VDC" &&
-                this.cmbconnector.Text != "63-+24VDC" &&
-                this.cmbconnector.Text != "7-+24VDC" &&
-                this.cmbconnector.Text != "59-+24VDC" &&
-                this.cmbconnector.Text != "9-+24VDC" &&
-                this.cmbconnector.Text != "100-+24VDC" &&
-                this.cmbconnector.Text != "12-+24VDC" &&
-                this.cmbconnector.Text != "201-0POINT"
-                )
+            //The terminal number does not matter for the category, only the signal does
+            string signalName = GetSignalName(this.cmbconnector.Text);
+
+            if (signalName == "GND")
+            {
+                this.cmbUsedAs.SelectedItem = "Ground";
+            }
+            else if (this.cmbconnector.Text == "M12_GND")
+            {
+                this.cmbUsedAs.SelectedItem = "Ground";
+            }
+            else if (this.cmbconnector.Text == "2-Power.3")
+            {
+                this.cmbUsedAs.SelectedItem = "Ground";
+            }
+            else if (this.cmbconnector.Text == "D15_GND")
+            {
+                this.cmbUsedAs.SelectedItem = "Ground";
+            }
+            else if (signalName == "24VDC")
+            {
+                this.cmbUsedAs.SelectedItem = "24 VDC";
+            }
+            else if (signalName == "48VDC")
+            {
+                this.cmbUsedAs.SelectedItem = "48 VDC";
+            }
+            else if (signalName == "RcGn" || signalName == "Rc" || signalName == "Gn")
+            {
+                this.cmbUsedAs.SelectedItem = "Safety line";
+            }
+            else if (signalName == "0POINT")
+            {
+                this.cmbUsedAs.SelectedItem = "0 POINT";
+            }
+            else
             {
                 this.cmbUsedAs.SelectedItem = "apnded";
             }
-            else if (this.cmbconnector.Text == "GND")
-            {
-                this.cmbUsedAs.SelectedItem = "Ground";
-            }
-            else if (this.cmbconnector.Text == "M12_GND")
-            {
-                this.cmbUsedAs.SelectedItem = "Ground";
-            }
-            else if (this.cmbconnector.Text == "2-Power.3")
-            {
-                this.cmbUsedAs.SelectedItem = "Ground";
-            }
-            else if (this.cmbconnector.Text == "D15_GND")
-            {
-                this.cmbUsedAs.SelectedItem = "Ground";
-            }
-            else if (this.cmbconnector.Text == "24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "48VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "48 VDC";
-            }
-            else if (this.cmbconnector.Text == "RcGn")
-            {
-                this.cmbUsedAs.SelectedItem = "Safety line";
-            }
-            else if (this.cmbconnector.Text == "Rc")
-            {
-                this.cmbUsedAs.SelectedItem = "Safety line";
-            }
-            else if (this.cmbconnector.Text == "Gn")
-            {
-                this.cmbUsedAs.SelectedItem = "Safety line";
-            }
-            else if (this.cmbconnector.Text == "9-GND")
-            {
-                this.cmbUsedAs.SelectedItem = "Ground";
-            }
-            else if (this.cmbconnector.Text == "0POINT")
-            {
-                this.cmbUsedAs.SelectedItem = "0 POINT";
-            }
-            else if (this.cmbconnector.Text == "61-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "11-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "63-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "7-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "59-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-
-            else if (this.cmbconnector.Text == "9-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "100-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "12-+24VDC")
-            {
-                this.cmbUsedAs.SelectedItem = "24 VDC";
-            }
-            else if (this.cmbconnector.Text == "201-0POINT")
-            {
-                this.cmbUsedAs.SelectedItem = "0 POINT";
-            }
-
+
+        }
+
+        /// <summary>
+        /// Gives the signal part of a connector name, without a leading terminal number
+        /// and without a plus sign: "61-+24VDC" gives "24VDC", "9-GND" gives "GND".
+        /// Digits that belong to the signal itself, as in "0POINT", are kept.
+        /// </summary>
+        private static string GetSignalName(string connectorName)
+        {
+            string signalName = connectorName;
+
+            //Terminal number: nothing but digits in front of the first dash
+            int dashIndex = signalName.IndexOf('-');
+            if (dashIndex > 0 && signalName.Substring(0, dashIndex).All(char.IsDigit))
+            {
+                signalName = signalName.Substring(dashIndex + 1);
+            }
+
+            //"+24VDC" and "24VDC" are the same supply
+            if (signalName.StartsWith("+", StringComparison.Ordinal))
+            {
+                signalName = signalName.Substring(1);
+            }
+
+            return signalName;
         }
 
         private void cmbparent_SelectedIndexChanged(object a, EventArgs b)
